When the game moves from a menu into a state that has no loaded screen, such as gameplay, the canvas manager keeps treating the last menu as the current screen. It keeps calling that menu's ScrollThroughText every frame, so the menu still reads player one's input after it has been left behind, and presses during play can probably still move or confirm things in it. A state with no matching screen should leave no current screen, so no menu is driven until the game returns to a state that one of the loaded screens handles.

The canvas manager keeps a `currScreen` reference and drives that screen's menu from `Update`. Once `InitMenuInput` has set `isInitialized`, every frame it asks `menuHandler(currScreen)` for a handler and calls `ScrollThroughText` on it if there is one. `currScreen` is only ever written in `ChangeCurrUI`, the listener subscribed in `Awake`, and in `Awake` itself, where it starts out null.

`ChangeCurrUI` compares the incoming state with `gameState(currScreen)`. If they differ, it looks up a screen with `GetScreen(newState)` and assigns it only when the lookup is not null. The comment above the check states the consequence: a state with no matching screen leaves the current screen as it is. Only four prefabs are loaded, the main menu, team select, options and controls, so every gameplay state falls into that branch.

That branch is the bug. The file header says the manager tracks which screen matches the current game state and drives that screen's menu. After a move from, say, the main menu into gameplay, no loaded screen matches, yet `currScreen` still points at the main menu. `Update` has no other check, so it keeps calling `ScrollThroughText` on the main menu's `MenuHandler` with the input that `InitMenuInput` gave it, which is player one's handler. The menu is probably hidden or at least no longer relevant, but it still consumes player one's stick and button input. It could scroll its selection or, worse, act on a confirm press and raise a state change in the middle of play. Even if the menu only scrolls, that is stale work every frame and a menu whose selection has drifted when the player comes back to it.

Here is a concrete sequence. The current screen is the main menu and the state changes to a gameplay state with no prefab. Today `gameState(currScreen)` returns the main menu's state, which differs, so `GetScreen` runs, finds nothing and returns null, and the null test skips the assignment. `currScreen` stays the main menu. From then on `isMenu(currScreen)` is true, `menuHandler` returns the main menu's handler, and `ScrollThroughText` runs on it every frame of gameplay. With the fix, the same sequence sets `currScreen` to null. `menuHandler(null)` goes through `isMenu(null)`, which returns false for a null screen, so `Update` finds no handler and drives nothing.

The fix itself is small. When the incoming state differs from the current screen's state, `currScreen` becomes whatever `GetScreen(newState)` returns, null included. The guard that kept the old screen on a miss is exactly what has to go. The comparison stays as it is, so a repeated notification for the state the current screen already has still changes nothing, as the existing comment describes.

One other approach the code suggests is to leave `currScreen` alone and check in `Update` that the driven screen's state matches the latest state received. That needs a second field holding the last state, and it splits "which screen is current" across two places that can disagree. Clearing the reference keeps `currScreen` as the single answer to that question. `gameState` already maps null to `GameState.NullState`, and `menuHandler` and `teamSelect` already return null for a null screen, so the rest of the class handles a null current screen without any change.

Another approach would be to switch the screens' active flags here, so only the current one is enabled. That is a different change: the prefabs probably manage their own visibility from their state, and deactivating them from here could stop their own components or listeners. This bug is about driving input, not about what is drawn, so I leave visibility alone.

I also need to check the edge cases around `GameState.NullState`. If `currScreen` is null and a `NullState` change arrives, `gameState(null)` equals `NullState`, the condition is false, and nothing happens, both today and after the fix. If `currScreen` is a menu and `NullState` arrives, the condition is true and `GetScreen(NullState)` runs. Unless some prefab's `MenuTag` carries `NullState`, which would be odd, the lookup returns null. Today the menu would stay current; with the fix it is cleared, which is what leaving the menus should mean.

Returning to a menu works unchanged. With `currScreen` null, a change to, say, the team select state compares against `NullState`, differs, and `GetScreen` finds the team select screen, so it becomes current and `Update` drives it again. Under the old code, a return to the same menu that was left was a no-op because `currScreen` had never moved. With the fix, the lookup finds the same GameObject again. Either way the screen that ends up current is the same, so callers of the menus see no difference on re-entry.

A state change that lands on a screen whose `MenuTag` says it is not a menu is also unchanged. `currScreen` is set to it as before, and `menuHandler` returns null for it, so nothing is driven. `GetScreen` keeps its public contract, returning the first loaded screen with the requested state or null, and the first-match rule described on `screens` still holds.

Nothing else in the class writes `currScreen`, so the other entry points need no change. `InitMenuInput` and `AddPlayerInput` iterate over `screens`, not `currScreen`. Their callers, the global values setup that passes the spawn count and the scoreboard, and the in-game manager that adds each player's input, keep getting exactly what they get today. The scoreboard, every menu handler and `GlobalValues.global.PlayerOneInput` still receive player one's handler; only the per-frame call on a stale menu stops.

Several comments become false and need mending. The file header says `ChangeCurrUI` swaps the screen only when a loaded screen has the new state; it now also clears it when none does. The doc on `currScreen` says it stays null until a state change matches a loaded screen; it can now return to null. The example comment inside `ChangeCurrUI` explicitly says a state with no match leaves the current screen as it is. I also add a short note in `Update` so the null case reads as intentional rather than as a missing initialisation.

A test should subscribe the manager, call `InitMenuInput`, and then raise state changes through the state handler. After a change to the main menu state, a frame of `Update` should reach the main menu's `ScrollThroughText`. After a change to a state with no prefab, a frame should reach no handler at all. After a change back to a menu state, that menu should be driven again. A fourth case should send the state the current screen already has and confirm the same screen is still driven.

@@ -4,8 +4,9 @@
  * screen list and subscribes to state changes. InitMenuInput must then run before Update does
  * anything: it fetches the InputManager, hands player one's input handler to the scoreboard, each
  * menu screen and the global values, and sets the initialized flag. ChangeCurrUI swaps the current
- * screen only when a loaded screen has the new state. Each screen's MenuTag supplies its state and
- * whether it is a menu.
+ * screen when a loaded screen has the new state, and clears it when none does, so a menu that the
+ * game has moved away from (for example into gameplay) is no longer driven. Each screen's MenuTag
+ * supplies its state and whether it is a menu.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     /// </summary>
     private List<GameObject> screens;
     /// <summary>
-    /// Stays null until a state change matches a loaded screen; gameState maps null to
-    /// GameState.NullState.
+    /// Null until a state change matches a loaded screen, and set back to null whenever the game
+    /// moves to a state that no loaded screen has; gameState maps null to GameState.NullState.
     /// </summary>
     private GameObject currScreen;
 
@@ -116,15 +117,11 @@
     {
         Debug.Log("canvas manager change to " + newState);
         // Example: if the current screen already has the new state, nothing changes. A state with
-        // no matching screen leaves the current screen as it is.
+        // no matching screen (such as gameplay) clears the current screen, so the menu that was
+        // left behind stops reacting to player one's input.
         if (gameState(currScreen) != newState)
         {
-            var nextScreen = GetScreen(newState);
-
-            if (nextScreen != null)
-            {
-                currScreen = nextScreen;
-            }
+            currScreen = GetScreen(newState);
         }
     }
 
@@ -132,6 +129,8 @@
     {
         if (isInitialized)
         {
+            // currScreen is null while the game is in a state without a loaded screen, and
+            // menuHandler returns null for it, so no menu is driven then.
             MenuHandler currMenu = menuHandler(currScreen);
             if (currMenu != null)
             {
